The settings file always lives in a fixed folder under the user's ApplicationData directory, and nothing can move it. So anything that writes settings, including test setup that stores its own API and update URLs, overwrites the real user's settings.json. A separate profile, such as a portable copy or a second instance, cannot be kept either. Users should be able to set an APPSETTINGS_DIR environment variable to a folder and have settings read from and saved there. When the variable is unset, blank or unusable, behaviour should stay exactly as it is now.

Today the static constructor builds the folder path directly from Environment.SpecialFolder.ApplicationData plus a fixed subfolder name. It creates that folder, puts settings.json inside it and calls Load. FilePath is readonly and is set only there, so the location is decided once per process and nothing outside the class can influence it. Every Set or Remove then rewrites that one file. Any process that touches AppSettings, a test run included, shares and clobbers the same file as the installed app. Test setup that stores apiBaseUrl and updateUrl is a clear example: it leaves those values behind for the next normal launch.

The class's own job is to decide where settings live and keep them there, so the fix belongs in this class. An environment variable suits it because it is the one input that can be in place before the static constructor runs. A public setter for the path would come too late: the first Get or Set triggers the constructor, which loads from the default file at once, and FilePath is readonly afterwards. I keep the variable name in a private constant with a short comment, so the name is written only once.

The folder choice moves into a small helper, ResolveFolder, which also takes over creating the directory. The constructor then only combines the chosen folder with settings.json and calls Load. The helper reads the variable and ignores it when it is null, empty or whitespace. Otherwise it trims the value, expands embedded environment references such as %TEMP%, and runs Path.GetFullPath on it. A relative value therefore resolves against the current directory at startup, and later changes of working directory cannot move the file. It then creates the directory and returns it.

Any failure on the override path falls back to the default folder instead of throwing. That covers invalid characters rejected by GetFullPath, and an unwritable or unreachable location rejected by CreateDirectory. An exception in a static constructor would become a TypeInitializationException, and every later settings call in the process would fail. That is far worse than quietly using the usual location. The fallback uses the same bare catch style as Load and Save, so a bad override behaves like a bad settings file: the app keeps running on defaults. The default branch still calls Directory.CreateDirectory without a guard, exactly as the constructor does now, so its failure behaviour does not change.

Here are two examples. With APPSETTINGS_DIR unset, the file is still the ApplicationData subfolder's settings.json, as today. With APPSETTINGS_DIR set to C:\temp\run1, the present code ignores it and writes to the ApplicationData file, while the new code creates C:\temp\run1 if needed and reads and writes C:\temp\run1\settings.json. A value of three spaces counts as blank and gives the default. A value such as %TEMP%\cfg expands before the path is resolved.

Nothing else in the class needs to change. Load, Save, Get, Set and Remove do not care where FilePath points. The header comment currently says the map is mirrored to a fixed folder under ApplicationData, which becomes incomplete, so I add a sentence about the override there.

There are edge cases to keep in mind. The variable is read once, when the type initialises, so test code must set it before the first AppSettings access, ideally in the process environment or at the very top of test setup before anything else touches settings. Setting it halfway through a run has no effect. An override folder that already holds a settings.json is loaded like any other file, so a malformed file there still leaves the map empty, just as it does at the default location.

A test should run with the variable pointing at a fresh temporary folder. It should check that a Set produces settings.json in that folder with the stored key, and that the real ApplicationData file stays untouched. Because of the static constructor, checking the blank and invalid fallbacks needs a separate process or test host per case. Otherwise the first initialisation decides the path for the whole run.

@@ -2,7 +2,8 @@
  * Keeps a flat string-to-string settings map in memory and mirrors it to settings.json in a
  * PrivaDor folder under the user's ApplicationData directory. The static constructor creates the
  * folder and loads the file once. After that, every Set or Remove rewrites the whole file, while
- * reads never touch disk.
+ * reads never touch disk. Setting the APPSETTINGS_DIR environment variable before first use
+ * moves settings.json into that folder instead; a blank or unusable value keeps the default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,11 @@
 {
     private static readonly string FilePath;
     /// <summary>
+    /// Environment variable that, when set to a non-blank path, replaces the default folder
+    /// under ApplicationData. Read once, when the class is first used.
+    /// </summary>
+    private const string FolderOverrideVariable = "APPSETTINGS_DIR";
+    /// <summary>
     /// Replaced wholesale by Load; a missing, unreadable or invalid file leaves it empty.
     /// </summary>
     private static ConcurrentDictionary<string, string> _data = new();
@@ -27,8 +33,7 @@
 
     static AppSettings()
     {
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrivaDor");
-        Directory.CreateDirectory(folder);
+        var folder = ResolveFolder();
         FilePath = Path.Combine(folder, "settings.json");
         Load();
     }
@@ -57,6 +62,28 @@
     {
         _data.TryRemove(key, out _);
         Save();
+    }
+
+    /// <summary>
+    /// Picks the settings folder and makes sure it exists. An override that is blank, not a
+    /// valid path or cannot be created falls back to the default folder.
+    /// </summary>
+    private static string ResolveFolder()
+    {
+        var defaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrivaDor");
+        var overrideFolder = Environment.GetEnvironmentVariable(FolderOverrideVariable);
+        if (!string.IsNullOrWhiteSpace(overrideFolder))
+        {
+            try
+            {
+                var folder = Path.GetFullPath(Environment.ExpandEnvironmentVariables(overrideFolder.Trim()));
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+            catch { }
+        }
+        Directory.CreateDirectory(defaultFolder);
+        return defaultFolder;
     }
 
     private static void Load()
